EmailHelper keeps one message for its whole lifetime, and SendEmail only ever adds to it. A second SendEmail on the same helper therefore goes to everyone from the earlier calls as well as the new recipients, and it carries the earlier attachments again. A call that fails halfway through, for example on a malformed recipient address, leaves its partial recipients behind for the next call. Each send should go only to the recipients and attachments passed to that call. Disposing the helper must still dispose every attachment it was given.

The helper keeps a single `MailMessage` in the `mailMessage` field and creates it once, in the constructor. `SendEmail` overwrites the values that are simple assignments: `From`, `Subject`, `SubjectEncoding`, `Body` and `BodyEncoding`. It handles `To` and `Attachments` differently. It calls `mailMessage.To.Add` for each recipient and `mailMessage.Attachments.Add` for each attachment, and nothing ever empties either collection. Both collections therefore only grow for as long as the helper lives.

The sequence of calls shows the problem. Suppose the first call sends to "a@example.org" with one attachment A, and the second sends to "b@example.org" with no attachments. With the present code the second message has both addresses in `To` and still contains A. A's content stream has already been read by the first send, so the attachment is at best a duplicate and at worst broken. A failure inside the call leaks state too. If the second of three recipients throws a `FormatException` from the `MailAddress` constructor, the first recipient is already in `To`. The caller may catch the exception and call again with corrected input, and that first recipient then receives the next message as well.

The fix I want is to reset the per-send collections at the start of `SendEmail`, before anything else happens. Resetting at the end, after `client.Send`, would not cover the case where the call throws partway through. To do that I would have to wrap the whole body in a try/finally and re-indent it, and its indentation is already a mix of tabs and spaces. Resetting at the start means every call begins from an empty recipient list and an empty attachment list, no matter how the previous call ended. I put the reset in a small private method, `ResetMessage`, so that `SendEmail` reads clearly and the rule for what gets cleared lives in one place.

Clearing `To` is simple. Attachments take more care because of the ownership rule in the comment above the attachment loop. That comment says attachments become part of the message, so disposing the helper, which disposes the message, also disposes them. `MailMessage.Dispose` disposes whatever is in its `Attachments` collection at that moment. If I only cleared the collection, the attachments from earlier sends would drop out of the message and never be disposed. Their file handles or streams would stay open until finalization. Callers probably depend on this rule: a caller builds attachments, passes them as an array, and later calls `helper.Dispose()` to release everything.

So before clearing, `ResetMessage` moves each attachment from the message into a new `sentAttachments` list. `Dispose` then disposes that list as well as the message. The attachments of the most recent send are still inside `mailMessage` when `Dispose` runs, so `mailMessage.Dispose()` takes care of them, just as it does today. Attachments from earlier sends sit in `sentAttachments` and get disposed there. Every attachment handed to the helper is disposed exactly once by the helper's own bookkeeping. The one exception is a caller who passes the same `Attachment` object to two sends. I skip adding an object that is already in the list, and in the worst case that object is disposed once by the message and once by the list. `Attachment.Dispose` tolerates being called twice, so this does no harm.

I considered a simpler route: build a fresh `MailMessage` inside `SendEmail` and dispose it in a `using` block after sending. That would also fix the accumulation. However, it disposes the caller's attachments immediately after each send instead of when the helper is disposed, which changes when streams close for callers who still hold them. It would also mean rewriting every assignment in `SendEmail`. Keeping the long-lived message and resetting it keeps the observable lifetime of attachments the same.

Other things stay as they are. `Subject` and `Body` are already reassigned on every call, so they need nothing. `Credentials` is deliberately kept across calls when `SetSenderCredential` has not been called, and the existing comment says so. `From` is reassigned each time. `CC`, `Bcc` and `ReplyToList` are never written by this class, so they have nothing to clear. `SetServer`, `SetSender` and `SetSenderCredential` are untouched. The window that builds a helper, configures it and sends once behaves exactly as before. The test that expects a `FormatException` from `SetSender` with a malformed address is unaffected.

The list needs `System.Collections.Generic`, which is one new import. The header comment at the top of the class says `SendEmail` fills in the message and `Dispose` releases the message. I rewrite it to say that each call starts from empty recipients and attachments, and that `Dispose` also releases attachments from earlier sends. I also rewrite the comment above the attachment loop to describe the move into the sent list, because its claim that disposing the message disposes the attachments is now true only for the latest send.

`Dispose` keeps its existing null check on `mailMessage`. I give the list the same treatment and clear it after disposing its contents, so a second `Dispose` call does not walk disposed objects again. The window code disposes a helper and then creates a new one, so repeated disposal is realistic. I write this method in the space-indented style it already uses, and write the rest in the tab style of the surrounding members.

A test should send twice through one helper to the local SMTP server the existing tests already start. The first send goes to two addresses with an attachment and the second to a single different address without one. The test then checks that the second received message has exactly one recipient and no attachment. A second test should pass a valid address followed by an invalid one and expect the `FormatException`. It then sends to a third address and asserts that only that address receives the message. A third case can check that an attachment from the first send has its content stream disposed after `Dispose`.

@@ -1,10 +1,12 @@
 /*
  * Sends an email over SMTP through one SmtpClient and one MailMessage that live as long as the
  * helper. Callers configure it with SetServer, SetSender and, when the server needs a login,
- * SetSenderCredential. Then they call SendEmail, which fills in the message and sends it
- * synchronously. Dispose releases the message.
+ * SetSenderCredential. Then they call SendEmail, which clears the recipients and attachments left
+ * from the previous call, fills in the message and sends it synchronously. Dispose releases the
+ * message and every attachment handed to the helper, including those of earlier sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -19,12 +21,21 @@
 		private MailAddress sender;
 		private NetworkCredential credential;
 		
+		// Attachments of earlier sends, kept so that Dispose can release them after they have
+		// been taken out of the reused message.
+		private List<Attachment> sentAttachments;
+		
 		public EmailHelper() {
 			client = new SmtpClient();
 			mailMessage = new MailMessage();
+			sentAttachments = new List<Attachment>();
 		}
 		
 		public void SendEmail(String[] recipients, String heading, String message, Attachment[] attachments) {
+			// The message is reused, so recipients and attachments of the previous call, including
+			// one that failed halfway, are removed before this call fills it in.
+			ResetMessage();
+			
 			// Credentials are assigned only after SetSenderCredential has been called; otherwise
 			// the client keeps whatever credentials it already had.
 			if(credential != null) {
@@ -54,8 +65,9 @@
 		    mailMessage.BodyEncoding = Encoding.UTF8;
 		    
 		    
-		    // Attachments become part of the message, so disposing the helper, which disposes the
-		    // message, also disposes them.
+		    // Attachments become part of the message until the next SendEmail call moves them to
+		    // sentAttachments. Disposing the helper disposes both the message and that list, so
+		    // every attachment is disposed either way.
 		    if(attachments != null && attachments.Length > 0) {
 		    	foreach(Attachment attachment in attachments) {
 		    		mailMessage.Attachments.Add(attachment);
@@ -63,6 +75,17 @@
 		    }
 			
 			client.Send(mailMessage);
+		}
+		
+		private void ResetMessage() {
+			mailMessage.To.Clear();
+			
+			foreach(Attachment attachment in mailMessage.Attachments) {
+				if(!sentAttachments.Contains(attachment)) {
+					sentAttachments.Add(attachment);
+				}
+			}
+			mailMessage.Attachments.Clear();
 		}
 		
 		public void SetServer(String host, int port, bool useTLS) {
@@ -87,6 +110,12 @@
         {
             if (mailMessage != null)
                 mailMessage.Dispose();
+            if (sentAttachments != null)
+            {
+                foreach (Attachment attachment in sentAttachments)
+                    attachment.Dispose();
+                sentAttachments.Clear();
+            }
         }
 	}
 }
